A comparison source is tied to one document for life. When a recording is closed and loaded again under a different document id, or a corrected copy is loaded, nothing can point the existing source at it. Adding it makes a separate source with a new reference and a zero offset, so manual alignment work is lost. Callers should be able to move a source to another loaded document and keep its reference, position and offset, optionally giving a new name or zeroing the offset. The source then counts as available, one recording still cannot appear twice, and outstanding operations become stale.

The root of the problem is in SourceEntry. Its DocumentId and DisplayName are get-only properties filled from the constructor, and the comment above the class says outright that both are fixed at creation. Availability and the offset can change during the life of a source, but the recording it stands for cannot. That is fine until the document behind the source goes away and comes back as something else.

The header comment says the workspace binding forwards open and close events by document id. A recording that is closed and opened again probably receives a fresh id; I still have to check that in the workspace code. If it does, the open event names an id that no source holds, so the old source stays unavailable although the user sees the same recording loaded. A corrected copy of a recording runs into the same wall, whatever the id rules are.

The only way round it today is to add the new document as another source. AddSource calls ComparisonSourceReference.Create(Id) each time, so whatever holds the old reference has to be told about a new one. New sources start Available with a zero offset, as the comment in SourceEntry says, so any manual alignment has to be entered again. The added source also probably lands at the end of the order, which means a reorder afterwards.

Take a session with source A on document d1, named "Night 1", offset 2.5, marked Closed, and source B on d2. The recording comes back as d3. Under the present lines, AddSource(d3, "Night 1") succeeds but returns a reference different from A, with offset 0, while A is still there and still Closed. With the new method, ReplaceSourceDocument(A, d3) returns true; A keeps its reference, its place, its name and 2.5, now holds d3 and is Available.

I considered letting the binding do this by itself, matching a newly opened document to a closed source by title. The comment on MarkDocumentAvailable probably settles that already, since the design goes by exact document identity. Two nights with the same label would be confused, and a wrong guess would silently compare the wrong data. The caller knows which source it means, so an explicit call with a reference and an id is the right shape.

I also considered composing it inside the session from a removal, an addition and a reorder. That would still issue a new reference, which is the very thing callers want to keep, and it would advance the generation several times for one user action. Making the two properties settable and updating the entry in place under the lock is smaller. Nothing moves in the dictionary or the order list, because both are keyed on the reference, not on the document.

The rule that a recording appears only once must hold here too. AddSource enforces it with a scan over the entries, and its comment explains that the document-level availability methods rely on at most one match. A second copy of that scan would invite drift, so I move it into EnsureDocumentUnusedLocked with an entry to leave out. AddSource passes null, so it scans every entry and throws the same InvalidOperationException with the same text. The replacement passes its own source, so only the others count.

In the example, ReplaceSourceDocument(A, d2) therefore throws, because B already holds d2, and it throws before any property is assigned, so A is untouched. ReplaceSourceDocument(A, d1) is allowed, since A is the one holding d1. As A is Closed, that call makes it Available and returns true. This treats the id the way AddSource does: the caller vouches that the document is loaded, and the session does not ask the workspace.

That gives a second road back to Available, which makes the comment in MarkSourceUnavailable false, as it calls MarkDocumentAvailable the only path. I correct it there. The refusal of Available as an argument to that method stays as it is, because passing it would still contradict the method's name.

The name is optional. Null keeps the current label, which suits a reopened recording; anything else goes through ValidateDisplayName before the lock is taken, so an empty or path-like name should be refused just as when adding. The offset is kept by default for the same reason. When the new document is a different night the old 2.5 seconds mean nothing, so resetManualOffset sets it to zero in the same step, and no operation can start between the swap and the reset.

The generation has to advance, because an operation begun against d1 must not present its results as those of d3. I use AdvanceGenerationLocked inside the lock and CancelAndDispose after it, the pairing the other mutators probably share, so callbacks on the old token run without the lock. If the document, name, availability and offset all match the request already, the method returns false and leaves any running operation alone.

The presentation revision needs a decision. Its comment says only add, remove and reorder raise it, and that window, policy, offset and availability changes do not. A replaced document or a changed name alters what a row shows, so a view that refreshes on the revision should see it move even though the order is equal. A call that only restores availability or zeroes the offset leaves the revision alone, which keeps the existing rule intact. The comment has to say so.

For checks inside the lock I go through GetSourceLocked first and EnsureActive second. A foreign reference then gives an ArgumentException and one no longer in the session gives the KeyNotFoundException that helper throws. Since the settable properties are touched only under the gate, and a snapshot is a separate object built from the entry's values, a list handed out earlier should keep the old document and name. The SourceEntry comment now states the locking rule for all four properties.

Tests should pin the example: the same reference and order after the swap, d3, "Night 1", 2.5 and Available, one generation step, one revision step, and an earlier context no longer current. Beside that, d2 must throw and change nothing, a repeat of the same call must return false with the generation unmoved, and restoring d1 on a Closed source must leave the revision where it was. One more should set resetManualOffset and read back zero, and one should confirm that a late close event for d1 no longer touches A.

@@ -6,7 +6,8 @@
  * take a context from BeginOperation before asynchronous work, check it with IsCurrent while
  * working, and release it with TryComplete; any change made in between makes that context stale.
  * ComparisonWorkspaceBinding forwards workspace open and close events, by document id, to
- * MarkDocumentAvailable and MarkDocumentUnavailable.
+ * MarkDocumentAvailable and MarkDocumentUnavailable. A recording loaded under an id that no source
+ * holds is not matched by those events; ReplaceSourceDocument points an existing source at it.
  */
 using System.Collections.ObjectModel;
 using EDFStudio.Core.Workspace;
@@ -37,8 +38,9 @@
     private readonly Dictionary<ComparisonSourceReference, SourceEntry> _sources = new();
     private readonly List<ComparisonSourceReference> _sourceOrder = [];
     /// <summary>
-    /// Incremented only by add, remove and reorder, so window, policy, offset and availability
-    /// changes leave the presentation revision unchanged.
+    /// Incremented only by add, remove, reorder and a replacement that changes a source's document
+    /// or name, so window, policy, offset and availability changes leave the presentation revision
+    /// unchanged.
     /// </summary>
     private long _presentationRevision;
     private ComparisonGeneration _generation = new(0);
@@ -106,9 +108,7 @@
         lock (_gate)
         {
             EnsureActive();
-            // Linear scan by document id; this check is why at most one entry can match in
-            // MarkDocumentUnavailable and MarkDocumentAvailable.
-            if (_sources.Values.Any(source => source.DocumentId.Equals(documentId))) throw new InvalidOperationException("This recording is already part of the comparison.");
+            EnsureDocumentUnusedLocked(documentId, except: null);
             // The new reference carries this session's Id as owner, which is what EnsureOwned
             // later checks.
             reference = ComparisonSourceReference.Create(Id);
@@ -135,6 +135,52 @@
             if (!_sources.Remove(reference)) return false;
             _sourceOrder.Remove(reference);
             _presentationRevision++;
+            oldCancellation = AdvanceGenerationLocked();
+        }
+        CancelAndDispose(oldCancellation);
+        return true;
+    }
+
+    /// <summary>Points an existing source at another loaded document, keeping its reference and its place in the order.</summary>
+    /// <param name="reference">The source to repoint; the same reference stays valid afterwards.</param>
+    /// <param name="documentId">The loaded document the source stands for from now on.</param>
+    /// <param name="displayName">A new display name, or null to keep the current one.</param>
+    /// <param name="resetManualOffset">
+    /// True to return the manual offset to zero, for a recording the old offset was not made for.
+    /// </param>
+    /// <returns>False when the source already matches the request and nothing was changed.</returns>
+    public bool ReplaceSourceDocument(
+        ComparisonSourceReference reference,
+        RecordingDocumentId documentId,
+        string? displayName = null,
+        bool resetManualOffset = false)
+    {
+        ArgumentNullException.ThrowIfNull(documentId);
+        // Null keeps the current name; any other value passes the same checks as in AddSource.
+        var requestedLabel = displayName is null ? null : ValidateDisplayName(displayName);
+        CancellationTokenSource? oldCancellation;
+        lock (_gate)
+        {
+            var source = GetSourceLocked(reference);
+            EnsureActive();
+            // The source may keep its own document, but may not take one held by another source.
+            EnsureDocumentUnusedLocked(documentId, except: source);
+            var label = requestedLabel ?? source.DisplayName;
+            var offsetSeconds = resetManualOffset ? 0.0 : source.ManualOffsetSeconds;
+            var presentationChanged = !source.DocumentId.Equals(documentId)
+                || !string.Equals(source.DisplayName, label, StringComparison.Ordinal);
+            // A request that changes nothing keeps the current operation alive.
+            if (!presentationChanged
+                && source.Availability == ComparisonSourceAvailability.Available
+                && source.ManualOffsetSeconds.Equals(offsetSeconds))
+                return false;
+            source.DocumentId = documentId;
+            source.DisplayName = label;
+            // As in AddSource, the caller vouches that the document is loaded.
+            source.Availability = ComparisonSourceAvailability.Available;
+            source.ManualOffsetSeconds = offsetSeconds;
+            // The order is untouched, but a row that shows another document or name has changed.
+            if (presentationChanged) _presentationRevision++;
             oldCancellation = AdvanceGenerationLocked();
         }
         CancelAndDispose(oldCancellation);
@@ -220,7 +266,8 @@
 
     public bool MarkSourceUnavailable(ComparisonSourceReference reference, ComparisonSourceAvailability availability = ComparisonSourceAvailability.Unavailable)
     {
-        // Available is refused here; MarkDocumentAvailable is the only path back to it.
+        // Available is refused here; only MarkDocumentAvailable and ReplaceSourceDocument lead
+        // back to it.
         if (availability == ComparisonSourceAvailability.Available || !Enum.IsDefined(availability)) throw new ArgumentOutOfRangeException(nameof(availability));
         CancellationTokenSource? oldCancellation;
         lock (_gate)
@@ -360,6 +407,15 @@
         EnsureOwned(reference);
         if (!_sources.TryGetValue(reference, out var source)) throw new KeyNotFoundException("Comparison source is not part of this session.");
         return source;
+    }
+    /// <summary>
+    /// Linear scan by document id, leaving out the given entry if there is one. This check is why
+    /// at most one entry can match in MarkDocumentUnavailable and MarkDocumentAvailable.
+    /// </summary>
+    private void EnsureDocumentUnusedLocked(RecordingDocumentId documentId, SourceEntry? except)
+    {
+        if (_sources.Values.Any(source => !ReferenceEquals(source, except) && source.DocumentId.Equals(documentId)))
+            throw new InvalidOperationException("This recording is already part of the comparison.");
     }
     private void EnsureOwned(ComparisonSourceReference reference)
     {
@@ -411,13 +467,13 @@
     }
 
     /// <summary>
-    /// The document id and name are fixed at creation; availability and offset are changed only
-    /// under the session's _gate.
+    /// All four properties are changed only under the session's _gate; the document id and name
+    /// change only when ReplaceSourceDocument repoints the source.
     /// </summary>
     private sealed class SourceEntry(RecordingDocumentId documentId, string displayName)
     {
-        public RecordingDocumentId DocumentId { get; } = documentId;
-        public string DisplayName { get; } = displayName;
+        public RecordingDocumentId DocumentId { get; set; } = documentId;
+        public string DisplayName { get; set; } = displayName;
         /// <summary>
         /// New sources start Available with a zero offset.
         /// </summary>
